The tests show that closing an RS window detaches it, but never that another window can take its place. Cover that: a window opened after the first closes should get the host's answers, and type requests from the closed one should change nothing.

The opening comment sets out what these tests cover: events relayed to the static host events, answers handed back to the window, and detachment when the window closes. It stops at the close. Nothing there promises that the controller is usable again afterwards, although its state is static and one window following another is probably the ordinary way a user works. A controller that let go of the old window but failed to serve the next would still fit everything the comment describes.

I want one case that walks through that sequence: register a window, close it, register a second, and let the second ask for a device type. Extending the Sincronizza case is the other option, but its name limits it to what happens until the window closes, and it relays an event without bringing an answer back. The type request suits this better, because the host's reply has to land in a particular window, so the test can tell which of the two received it.

The values make the outcome easy to read. Address 7 travels as 6, so the second window should hold 0x25, 1, 6, while the first, which never asked while open, should still hold null. Then the closed window asks with address 9. If its type request were still attached, the host would answer again and the second window's buffer would end in 8; if it is detached, the 6 remains. Today neither a lost answer nor a leftover type subscription of this kind is described as covered.

I am relying on the controller dropping the type request on close along with the rest, which the comment's wording suggests but which still has to be checked against the controller. The handler is static, so the new case must remove it in a finally block as the comment demands, and close the second window there so no later test inherits it. The opening comment also needs to mention the handover, so that it keeps describing the whole file.

@@ -1,7 +1,8 @@
 /*
  * Checks that RsDeviceController relays a window's events to its static host events and hands the
- * host's answers back to the window. It also checks that closing the window detaches it. The
- * static handlers survive between tests, so each test removes its own in a finally block.
+ * host's answers back to the window. It also checks that closing the window detaches it and that
+ * the next window then gets the answers. The static handlers survive between tests, so each test
+ * removes its own in a finally block.
  */
 using System;
 using TorvaVo;
@@ -60,6 +61,31 @@
         }
 
         [Fact]
+        public void NextWindow_GetsTheAnswersOnceTheFirstHasClosed()
+        {
+            var first = new RsWindow();
+            var second = new RsWindow();
+            EventHandler host = (s, e) => RsDeviceController.SetDeviceInfo(new byte[] { 0x25, 1, ((RsInterfaceArgs)e).auxData[0] });
+            RsDeviceController.AskForDeviceType += host;
+            try
+            {
+                RsDeviceController.SetInterface(first);
+                first.Close();
+                RsDeviceController.SetInterface(second);
+                second.AskType(7);
+                Assert.Null(first.Info);
+                // Address 7 travels as 6. A request from the closed window must not replace it with 8.
+                first.AskType(9);
+                Assert.Equal(new byte[] { 0x25, 1, 6 }, second.Info);
+            }
+            finally
+            {
+                RsDeviceController.AskForDeviceType -= host;
+                second.Close();
+            }
+        }
+
+        [Fact]
         public void Sincronizza_ReachesTheHostUntilTheWindowCloses()
         {
             var frm = new RsWindow();
